Early slots can put a character in the wrong house around a temporary stay. On the first day of a stay, an early slot already resolves to the new house, although the character spent the previous night at their default one. And once the house for the following day has been looked up, the entry that today's early slots need is gone, so they fall back to another house. An early slot should always give the house of the night before, including when the next day was looked up first. Temporary entries may stay around one day longer for this. Non-early lookups for the day asked about should keep their results.

GetCharacterHouse answers two questions with one loop. It collects the temporary house for the day asked about as today and the one for the day before as last, and then chooses between them. The early flag only matters in that choice: last wins if it exists and early is set, and otherwise today wins if it exists. Every other case falls through to the default house. The flag is meant for slots that still belong to the previous night, probably the stretch of sleep before a character gets up.

That choice handles the end of a stay but not its beginning. Take a character whose TempHousing holds a single entry, the inn on day 10. An early lookup for day 10 finds no last, skips the first branch, and returns the inn through the second one. The character spent the night between day 9 and day 10 at the default house, so the early slot puts them somewhere they have not gone yet. A missing entry for the previous day is itself an answer, namely the default house, and the present code treats it as permission to use today's entry.

The second fault is in the pruning. The loop removes every entry with a day below day - 1, which is exactly enough for the day being asked about and nothing more. Suppose the only entry is the inn on day 9. Asking about day 11 compares 9 with 10, removes the entry and drops the character's key. An early lookup for day 10 afterwards finds nothing and returns the default house, where the same lookup made a moment earlier returns the inn. The result depends on who asked first. The scheduler asks with its own _inProgressDay, which probably runs ahead of the day being played, so this order looks like a realistic one.

For the choice itself, I reduce the two candidates to one. An early lookup is a lookup for the night before, so I work out that day once, as night, and let the loop match only entries for it. Whatever it finds is returned, and if it finds nothing the default house applies. With the inn on day 10, an early lookup for day 10 now searches day 9, finds nothing and gives the default house, while a normal one searches day 10 and still gives the inn. Adding a further condition to the today branch would also work, but it would leave two variables of which only one can ever count.

For the pruning, making the lookup purely read-only is tempting, but then nothing in this method would clear old entries and the lists would grow with every stay. Pruning against the actual current day would need a clock that this method is not given. I prefer to keep the pruning here and widen it by one day, through a named constant that says why. Asking about day 11 then keeps entries from day 9 onwards, so the inn on day 9 survives and the early lookup for day 10 returns it. Looking further ahead than one day can still discard an entry too soon; the constant is the place to change if some caller does that.

Keeping an entry longer cannot affect a lookup for another day, because the loop matches on the exact day. What does change is that the entry, and with it the key in TempHousing, lingers for one more day. Any code that reads the mere presence of a key as meaning a stay is in progress still has to be checked. When several entries share a day the later one keeps winning, since the loop still overwrites as it goes.

The comments need to follow. The description of Early promises something only when the previous day has a temporary house, and both GetCharacterHouse summaries speak of the default house alone, which is already misleading. The worked example above the loop also has to describe the new cut-off.

Tests should pin the first morning of a stay, the morning after its last night, and a middle day with different houses on consecutive days, each with and without early. One more should ask about day 11 before an early lookup for day 10 and expect the day 9 house. A last one should confirm that an entry two days older than the one before the requested day is removed, and that the key goes with it when the list becomes empty.

@@ -28,8 +28,8 @@
     /// </summary>
     public int N;
     /// <summary>
-    /// When set and the character has a temporary house for the previous day, GetCharacterHouse
-    /// returns that house instead of today's.
+    /// When set, GetCharacterHouse returns the house of the night before: the temporary house for
+    /// the previous day, or the default house if there was none for that day.
     /// </summary>
     public bool Early;
     public long Day;
@@ -97,7 +97,7 @@
     }
 
     /// <summary>
-    /// Retrieves the character's default house
+    /// Retrieves the house the character uses for this slot, temporary houses included
     /// </summary>
     public House GetCharacterHouse()
     {
@@ -105,7 +105,14 @@
     }
 
     /// <summary>
-    /// Retrieves the character's default house
+    /// How many days ahead a house may be looked up while slots of the earlier day are still in
+    /// use. Temporary houses are kept that much longer, so those slots still find theirs.
+    /// </summary>
+    private const long TEMP_HOUSE_LOOKAHEAD_DAYS = 1;
+
+    /// <summary>
+    /// Retrieves the house the character uses on the given day. A temporary house for that day
+    /// takes precedence over the default one. With early set, the previous day decides instead.
     /// </summary>
     public static House GetCharacterHouse(Character c, long day, bool early = false)
     {
@@ -120,25 +127,24 @@
         if (GameData.Instance.TempHousing.ContainsKey(c))
         {
             var tempHomes = GameData.Instance.TempHousing[c];
-            House today = null, last = null;
-            // Entries are (house, day) pairs. For day 10, entries for day 8 are removed, day 9
-            // becomes last, day 10 becomes today, and day 11 is kept. If several entries share a
-            // day, the later one wins.
+            House temporary = null;
+            // An early slot still belongs to the night before, so only that day's entry counts.
+            long night = early ? day - 1 : day;
+            long oldestNeeded = day - 1 - TEMP_HOUSE_LOOKAHEAD_DAYS;
+            // Entries are (house, day) pairs. For day 10, entries for day 7 are removed, and day 8
+            // is kept because early slots of day 9 may still ask for it. If several entries share
+            // a day, the later one wins.
             for (int i = 0; i < tempHomes.Count; ++i)
             {
-                if (tempHomes[i].Item2 < day - 1) // No longer needed, day is in the past
+                if (tempHomes[i].Item2 < oldestNeeded) // No longer needed, day is in the past
                 {
                     tempHomes.RemoveAt(i);
                     // Steps back so the entry that shifted into this index is also checked.
                     --i;
                 }
-                else if (tempHomes[i].Item2 == day - 1)
-                {
-                    last = tempHomes[i].Item1;
-                }
-                else if (tempHomes[i].Item2 == day)
-                {
-                    today = tempHomes[i].Item1;
+                else if (tempHomes[i].Item2 == night)
+                {
+                    temporary = tempHomes[i].Item1;
                 }
             }
 
@@ -148,13 +154,9 @@
                 GameData.Instance.TempHousing.Remove(c);
             }
 
-            if (last != null && early)
-            {
-                return last;
-            }
-            else if (today != null)
-            {
-                return today;
+            if (temporary != null)
+            {
+                return temporary;
             }
         }
 
